Loading the PROFINET IO master settings tells listeners about changes while the model is only half filled. The all-properties notification goes out before the watchdog's enabled state and interval are in place, and the enabled state is never announced at all, so a view can keep showing a stale one. The two flags that say whether the IOxS settings and the substitution mode are available are not announced by name either. After a load, every notification about the master's own settings should describe the fully loaded values, and these three states should be announced whenever they are assigned.

LoadData fills the model through its own property setters, and nearly every setter raises PropertyChanged the moment it is called. That is right when a user types into one field, but wrong for a load, where a dozen related values arrive together. Each listener runs between two assignments and sees whatever mixture exists at that instant.

The watchdog shows this most clearly. The WatchdogActive setter raises the empty name, which tells listeners that every property may have changed, and LoadData assigns it before WatchdogEnabled and WatchdogInterval. The WatchdogInterval setter raises its own name afterwards, so the interval recovers. The WatchdogEnabled setter raises nothing, so a listener that re-reads everything on the empty name reads the old enabled state and is never told to look again.

Take a model with WatchdogActive false, WatchdogEnabled false and WatchdogInterval 0, and a device that delivers true, true and 500. Today the empty name goes out when the model holds true, false and 0. The interval is announced later with 500, but the change of WatchdogEnabled to true is silent. A view that follows notifications ends with an active watchdog whose enabled state still reads false. With the new lines the empty name goes out when all three already hold true, true and 500, and WatchdogEnabled and WatchdogInterval are then announced by name as well.

The address range has a milder form of the same fault. Suppose the model holds 192.168.0.2 to 192.168.0.254 and the load brings 10.0.0.2 to 10.0.0.50. Today the listener for FirstIPAddress runs while LastIPAddress is still 192.168.0.254, so anything that compares the two ends sees a range that neither the old nor the new configuration contains. It heals when LastIPAddress arrives, but only if the listener does the same work twice.

IOxSettingsPanelEnabled and SubstitutionModeEnabled are auto-properties, so they announce nothing themselves. Within LoadData they happen to be covered by the empty name that WatchdogActive raises later, which helps a listener that honours that convention. One that filters by property name never hears about them. I do not want the visibility of the IOxS settings to depend on a side effect of an unrelated watchdog setter, so both get a backing field and a setter that raises their own name.

The smallest remedy would be to move WatchdogActive below the other two watchdog assignments and add the missing notification. That cures the example above, but it leaves the address range mixed and makes correctness depend on the order of statements in LoadData. The next value somebody appends at the end would bring the fault back. I prefer a rule that holds regardless of assignment order: while a load is running, names are collected, and they are raised once the values are in place.

Another option is to write the backing fields directly in LoadData and raise only the empty name at the end. It is shorter, but listeners that look for a particular name such as FirstIPAddress would stop hearing about loads. I cannot assume that every listener understands the empty name, so each name that a load raises today has to be raised still. Going through the setters keeps the names beside the values they belong to.

So the setters call a small private method that either passes the name to NotifyPropertyChanged at once or, during a load, puts it in a list. Outside a load nothing is delayed: setting FirstIPAddress still raises that name immediately, and setting WatchdogActive still raises the empty name. Setting WatchdogEnabled raises its name now, which is new for anyone who assigns it directly and is part of what is wanted. The setters go on raising even when the value is unchanged, because suppressing equal values would be a separate change of behaviour.

The identification values, IPAddress, SubnetMask, DefaultGateway and StationName, are assigned in LoadData too, but their setters belong to the base class and probably raise directly. I cannot hold those back from here without touching that class. What I can do is assign them after the master's own settings while the names are still held. A listener that reacts to IPAddress then already finds the new slave range and watchdog values, and the identification names still come ahead of the master's own, as they do now. Among themselves those four stay sequential, which is a limit I accept.

The hold is a counter and not a flag. A listener reacting to one of the identification values may itself trigger another load while the first is still in progress. With a flag the inner load would release everything on its way out, and the outer one would finish unprotected. With a counter only the outermost load releases. A name is recorded once however often it is set meanwhile, since the listener reads the current value anyway.

Release needs some care as well. The collected names are copied and the list is cleared before the first one is raised, because a listener may set a property or start a load from inside its handler. By then the counter is back at zero, so such a change is announced directly, and a new load starts with an empty list. The release sits in a finally block, so an exception from a listener during the identification assignments cannot leave the model permanently silent. Reading the configuration from the connector stays ahead of the hold, so a failure there changes nothing and raises nothing.

The version rules must not move. With structVersion 0 the IOxS values are not read and keep what they had, and their names are not raised, but IOxSettingsPanelEnabled is set to false and now announced. With structVersion 1 and IOPSInStop 0x60, SetIOPSBadInStop becomes true and the flag true, while SubstitutionModeEnabled is false and SubstitutionMode is left alone. Only from 3 on is the mode taken over. The comparison against 0x80 stays exactly as it is.

I also split the assignments into three private methods for slave addressing, IOxS settings and the watchdog, so that LoadData itself shows only the hold and its order. The public surface keeps its names and types, and both availability flags keep their private setters. The identification pages create this model with a parameterless constructor, and that still works because the new state is set up by field initialisers.

A test should subscribe to PropertyChanged, load a configuration that differs in every value, and snapshot the model at each notification for the master's own settings: every snapshot must equal the final state. It should check that WatchdogEnabled, IOxSettingsPanelEnabled and SubstitutionModeEnabled are each raised by name, and that the empty name and the existing names still appear. Separate cases should cover structVersion 0, 1 and 3, a direct assignment outside a load raising at once, and a handler that starts a second load without losing names or leaving the hold in place.

@@ -26,6 +26,14 @@
         private bool _watchdogEnabled;
         private bool _watchdogActive;
 
+        private bool _ioxSettingsPanelEnabled;
+        private bool _substitutionModeEnabled;
+
+        // Number of loads in progress. While it is above zero, property names are collected in
+        // _heldNotifications instead of being raised.
+        private int _notificationHolds;
+        private readonly List<string> _heldNotifications = new List<string>();
+
         /// <summary>
         /// IP address of first slave to be automatically configured by PROFINET IO master.
         /// </summary>
@@ -35,7 +43,7 @@
             set
             {
                 byFirstIPAddress = value;
-                NotifyPropertyChanged("FirstIPAddress");
+                RaiseOrHold("FirstIPAddress");
             }
         }
 
@@ -48,7 +56,7 @@
             set
             {
                 byLastIPAddress = value;
-                NotifyPropertyChanged("LastIPAddress");
+                RaiseOrHold("LastIPAddress");
             }
         }
 
@@ -61,7 +69,7 @@
             set
             {
                 byDefaultSlaveSubnetMask = value;
-                NotifyPropertyChanged("DefaultSlaveSubnetMask");
+                RaiseOrHold("DefaultSlaveSubnetMask");
             }
         }
 
@@ -74,7 +82,7 @@
             set
             {
                 byDefaultSlaveGateway = value;
-                NotifyPropertyChanged("DefaultSlaveGateway");
+                RaiseOrHold("DefaultSlaveGateway");
             }
         }
 
@@ -88,7 +96,7 @@
             set
             {
                 _SetIOPSBadInStop = value;
-                NotifyPropertyChanged("SetIOPSBadInStop");
+                RaiseOrHold("SetIOPSBadInStop");
             }
         }
 
@@ -101,15 +109,22 @@
             set
             {
                 _IOxSMappedAlways = value;
-                NotifyPropertyChanged("IOxSMappedAlways");
-            }
-        }
-
-        /// <summary>
-        /// Set only by LoadData: true when the loaded struct version is 1 or higher. It raises no
-        /// notification.
-        /// </summary>
-        public bool IOxSettingsPanelEnabled { get; private set; }
+                RaiseOrHold("IOxSMappedAlways");
+            }
+        }
+
+        /// <summary>
+        /// Set only by LoadData: true when the loaded struct version is 1 or higher.
+        /// </summary>
+        public bool IOxSettingsPanelEnabled
+        {
+            get { return this._ioxSettingsPanelEnabled; }
+            private set
+            {
+                _ioxSettingsPanelEnabled = value;
+                RaiseOrHold("IOxSettingsPanelEnabled");
+            }
+        }
 
         /// <summary>
         /// Activates substitution in IO Controller.
@@ -120,14 +135,22 @@
             set
             {
                 _SubstitutionMode = value;
-                NotifyPropertyChanged("SubstitutionMode");
+                RaiseOrHold("SubstitutionMode");
             }
         }
 
         /// <summary>
         /// Set only by LoadData: true from struct version 3.
         /// </summary>
-        public bool SubstitutionModeEnabled { get; private set; }
+        public bool SubstitutionModeEnabled
+        {
+            get { return this._substitutionModeEnabled; }
+            private set
+            {
+                _substitutionModeEnabled = value;
+                RaiseOrHold("SubstitutionModeEnabled");
+            }
+        }
 
         /// <summary>
         /// IO Controller heartbeat watchdog interval.
@@ -138,7 +161,7 @@
             set
             {
                 this._watchdogInterval = value;
-                NotifyPropertyChanged("WatchdogInterval");
+                RaiseOrHold("WatchdogInterval");
             }
         }
 
@@ -150,8 +173,8 @@
             get { return this._watchdogEnabled; }
             set
             {
-                // Unlike the other setters this raises no PropertyChanged.
                 this._watchdogEnabled = value;
+                RaiseOrHold("WatchdogEnabled");
             }
         }
 
@@ -163,7 +186,7 @@
             get { return _watchdogActive; }
             // An empty property name in PropertyChanged tells listeners that all properties may
             // have changed.
-            set { _watchdogActive = value; NotifyPropertyChanged(""); }
+            set { _watchdogActive = value; RaiseOrHold(""); }
         }
 
         public override bool CheckReload(object sender, ParameterChangedEventArgs e)
@@ -185,16 +208,45 @@
         {
             MasterConfig data = MasterData.LoadMasterConfig(con);
 
-            this.IPAddress = data.IPAddress;
-            this.SubnetMask = data.SubnetMask;
-            this.DefaultGateway = data.DefaultGateway;
-            this.StationName = data.StationName;
-
+            // Listeners must not see a half loaded model, so the notifications of this class are
+            // held until all values are assigned.
+            this._notificationHolds++;
+            try
+            {
+                ApplySlaveAddressing(data);
+                ApplyIOxSettings(data);
+                ApplyWatchdog(data);
+
+                // The identification setters belong to the base class and are not held. They come
+                // last so that their listeners already find the new master settings.
+                this.IPAddress = data.IPAddress;
+                this.SubnetMask = data.SubnetMask;
+                this.DefaultGateway = data.DefaultGateway;
+                this.StationName = data.StationName;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the address settings of the auto-configured slaves.
+        /// </summary>
+        private void ApplySlaveAddressing(MasterConfig data)
+        {
             this.FirstIPAddress = data.FirstIPAddress;
             this.LastIPAddress = data.LastIPAddress;
             this.DefaultSlaveSubnetMask = data.DefaultSlaveSubnetMask;
             this.DefaultSlaveGateway = data.DefaultSlaveGateway;
-
+        }
+
+        /// <summary>
+        /// Takes over the IOxS settings and the substitution mode, as far as the struct version
+        /// provides them.
+        /// </summary>
+        private void ApplyIOxSettings(MasterConfig data)
+        {
             // Below struct version 1 the IOxS fields are not read and keep whatever value they
             // had.
             IOxSettingsPanelEnabled = data.ioxs.structVersion >= 1;
@@ -213,12 +265,55 @@
             {
                 SubstitutionMode = data.ioxs.SubstitutionMode;
             }
-
-            // WatchdogActive raises the all-properties notification before WatchdogEnabled and
-            // WatchdogInterval are assigned.
+        }
+
+        /// <summary>
+        /// Takes over the settings of the IO Controller heartbeat watchdog.
+        /// </summary>
+        private void ApplyWatchdog(MasterConfig data)
+        {
             WatchdogActive = data.WatchdogActive;
             WatchdogEnabled = data.WatchdogEnabled;
             WatchdogInterval = data.WatchdogInterval;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name, or keeps the name until the running load has
+        /// assigned all values.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, empty for all properties.</param>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this._notificationHolds == 0)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+            else if (!this._heldNotifications.Contains(propertyName))
+            {
+                this._heldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost one raises the collected names in the order in which they
+        /// were first set.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            this._notificationHolds--;
+            if (this._notificationHolds > 0)
+            {
+                return;
+            }
+
+            // Listeners may set properties or load again, so the list is emptied beforehand.
+            string[] propertyNames = this._heldNotifications.ToArray();
+            this._heldNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
